When reading one AI's ears or rating one sound throws during the shared heard-threat scan, the scan stops there. Every AI still waiting its turn goes deaf to threats, on every scan while the fault lasts, and the error does not say which AI or sound was at fault. One fault should cost only that reading or that sound, and the scan should carry on. Each distinct fault should be logged once per decision until it is re-enabled, naming the owner. A flee check that throws must also not leave its heard threat behind for a later check.

StaticUpdate walks m_all from the last index down to zero and, for each entry, asks the owner's senses for the ears threshold and then for the sensed objects. Nothing around those calls catches anything. If Owner is unset, or Senses fails for one AI, the exception leaves the whole static method, and every entry with a lower index is never looked at.

The same holds one level further in. GetThreatLevel is called through IAudioSource, so its behaviour depends on whichever object made the sound. If one source throws while being rated, the remaining sounds of that AI are lost, and so are all the AIs after it. AIDirector calls HeardThreatFlee.StaticUpdate() directly, so the exception also lands in the director, which probably skips whatever it meant to do next.

Take three enabled decisions, where the one at index 2 has no owner. Today the scan starts at index 2, throws on Owner.Senses, and the AIs at 1 and 0 hear nothing; the next scan does exactly the same. With the new lines GetHeardSounds on index 2 reports the fault and returns 0, the sound loop has nothing to run over, and 1 and 0 are scanned normally. An ownerless entry is not far-fetched: DecisionNPC builds the decision with ScriptableObject.CreateInstance, and OnEnable registers it in m_all at that moment, probably before an owner is assigned.

I could put one try around the whole per-AI body, and that would protect the neighbours. It would still let a single broken source deafen the AI that hears it. If an AI hears two sounds, the first throws and the second rates exactly 1.0, a single try leaves m_heardThreat unset. With a separate try around the rating, the first sound is reported, the loop moves on, and the second sets the flag. So I guard the two places where the scan calls out to do real work: reading the ears and rating a sound. I leave the exact comparison with 1.0f as it is, because which sounds count as a threat is not in question.

Moving the ears reading into a method of its own keeps the scan loop flat. The threshold test goes along with it: a threshold of 0 or less used to hit continue, and now gives a count of 0, so the sound loop runs zero times. The out array is set to null before anything can fail, which is harmless because a count of 0 means nobody indexes it.

Catching an exception is only acceptable if it stays visible. The message names the owner's game object, or says there is no owner, then what could not be done, then the full exception with its stack. For a sound it adds the type name of the source, which is what someone needs in order to find the faulty implementation. I take the type name rather than the source's own text, since calling more code on an object that has just failed invites a second exception inside the handler.

The scan repeats, so an unfiltered log would fill up, and now that the loop carries on, several faults could be logged per pass instead of one. A single "already logged" flag would hide a second, different fault behind the first, and remembering only the last message would alternate endlessly between two broken sources. A set keyed on the attempt and the exception type handles both, and stays small because its keys come from type names. OnEnable clears it, so a decision that is switched off and on again reports afresh.

ConditionsSatisfied has a related gap. The comment on m_heardThreat promises that the flag carries one scan's hearing into exactly one check, but it is cleared only just before each return. If the behaviour stack query or the creation of Flee throws, neither clear is reached. With m_heardThreat true and a throw in BehaviourTypeInStack, the flag stays true today, and a later check can start a flee over a sound long gone.

I put the clearing in a finally block and let the decision itself live in TryCreateFlee. For a check that returns normally the result and the flag end up as before. I do not catch there: the exception still reaches whoever runs the check, because a broken behaviour stack is a fault of that one AI and turning it into a quiet false would hide it. The alternative, copying the flag to a local and clearing it first, works too, but finally states the promise in one place and replaces both separate clears.

A test should pin four things. With one ownerless decision among several, the others still get their flag. With a throwing source ahead of one rated 1.0, the flag is set. Repeated scans over the same fault log once, while a second kind of fault logs separately. After a check that throws, the next check without a new scan returns false. What callers should know is that StaticUpdate no longer throws for these two faults, so anything relying on that exception, which I doubt exists, would have to read the log instead.

@@ -2,7 +2,10 @@
  * Makes an AI flee when it hears a sound rated exactly 1.0 for it. The shared StaticUpdate sets a
  * per-instance flag from each enabled instance's heard sounds. ConditionsSatisfied consumes that
  * flag in one check and creates a Flee behaviour unless the owner is chasing or already fleeing.
+ * A failure to read one instance's ears or to rate one sound is logged once and skipped, so it
+ * does not stop the scan for the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeardThreatFlee : DecisionBase
@@ -10,13 +13,17 @@
     private static HeardThreatFlee[] m_all = new HeardThreatFlee[0];
 
     /// <summary>
-    /// Set by StaticUpdate and cleared by ConditionsSatisfied whatever its result, so it carries
-    /// one scan's hearing into exactly one check.
+    /// Set by StaticUpdate and cleared by ConditionsSatisfied whatever its result, even when it
+    /// throws, so it carries one scan's hearing into exactly one check.
     /// </summary>
     private bool m_heardThreat;
 
+    // Scan failures already logged since the last OnEnable.
+    private readonly HashSet<string> m_loggedFailures = new HashSet<string>();
+
     private void OnEnable()
     {
+        m_loggedFailures.Clear();
         Helpers.AddToArray(ref m_all, this);
     }
 
@@ -29,14 +36,9 @@
     {
         for (int i = m_all.Length; i-- > 0; )
         {
-            if (m_all[i].Owner.Senses.GetThresholdForSensor(Sensor.SensorType.Ears) <= 0)
-            {
-                continue;
-            }
-
             SensedObject[] sensedObjects;
 
-            int numSounds = m_all[i].Owner.Senses.GetSensedObjectsForSensor(Sensor.SensorType.Ears, out sensedObjects);
+            int numSounds = m_all[i].GetHeardSounds(out sensedObjects);
 
             for (int k = 0; k < numSounds; k++)
             {
@@ -57,15 +59,34 @@
                 // This is an exact comparison, so a level of 0.99 or 1.5 does not set the flag,
                 // unlike HeardCombatJoinIn, which accepts anything at or above 1. Nothing in this
                 // loop clears the flag, so one matching sound is enough.
-                if (iSource != null && iSource.GetThreatLevel(m_all[i].Owner.gameObject) == 1.0f)
+                try
                 {
-					m_all[i].m_heardThreat = true;
+                    if (iSource != null && iSource.GetThreatLevel(m_all[i].Owner.gameObject) == 1.0f)
+                    {
+                        m_all[i].m_heardThreat = true;
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    m_all[i].ReportScanFailure("rate a sound from " + iSource.GetType().Name, exception);
                 }
             }
         }
     }
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
+    {
+        try
+        {
+            return TryCreateFlee();
+        }
+        finally
+        {
+            m_heardThreat = false;
+        }
+    }
+
+    private bool TryCreateFlee()
     {
         // A chase anywhere in the stack blocks fleeing, while a flee blocks it only when it is the
         // current behaviour.
@@ -75,13 +96,40 @@
         {
             Flee flee = ScriptableObject.CreateInstance<Flee>();
             OutputBehaviour = flee;
-
-            m_heardThreat = false;
             return true;
         }
 
-        m_heardThreat = false;
         return false;
+    }
+
+    // Returns 0 when the owner's ears are off or cannot be read.
+    private int GetHeardSounds(out SensedObject[] sensedObjects)
+    {
+        sensedObjects = null;
+        try
+        {
+            if (Owner.Senses.GetThresholdForSensor(Sensor.SensorType.Ears) <= 0)
+            {
+                return 0;
+            }
+
+            return Owner.Senses.GetSensedObjectsForSensor(Sensor.SensorType.Ears, out sensedObjects);
+        }
+        catch (System.Exception exception)
+        {
+            ReportScanFailure("read its ears", exception);
+            return 0;
+        }
+    }
+
+    // Logs each distinct failure once, because the scan keeps meeting the same fault.
+    private void ReportScanFailure(string attempt, System.Exception exception)
+    {
+        if (m_loggedFailures.Add(attempt + ": " + exception.GetType().Name))
+        {
+            string ownerName = Owner != null ? Owner.gameObject.name : "(no owner)";
+            Debug.LogError("HeardThreatFlee on " + ownerName + " could not " + attempt + ": " + exception, this);
+        }
     }
 
     public override AIDirector.ThreatLevel GetMinAllowedThreatLevel()
